One malformed value in an AREA row currently stops the whole chapter from being built. A trailing semicolon or a mistyped ID in the scene list throws, and so does a map coordinate that is not a whole number. Such an area should still be created with its usable scenes, and with its position at (0,0) if the coordinates are bad. Each bad value should leave a warning that identifies the area.

Both places that turn AREA text into numbers rely on Convert.ToInt32, which throws on anything that is not a whole number in range. In Create that happens inside the loop over the pieces of s_SCENARIO_ID, so one bad piece discards the scenes already collected and no area is returned. In the constructor it happens on the two halves of s_WORD_XY, so a typo in a map coordinate costs the player the chapter itself. WorldItem calls AreaItem.Create while working from its own row, so the exception probably takes the rest of that world down with it.

This is out of step with how the same code treats its other bad input. An ID with no scene row is already logged and left out, and a coordinate string without a comma leaves the position at (0,0). A malformed number is the same kind of data mistake and deserves the same answer. I prefer Int32.TryParse at each conversion to a try/catch around the loop, because a catch there would still lose every scene after the bad entry. Splitting with empty entries removed would cure only the stray semicolon and leave "10x" throwing.

Take "101;102;" as the scene list. Split yields "101", "102" and an empty string, and today the empty string raises a FormatException after two scenes have been handled. With TryParse the third piece fails, a warning is written, and the area comes out with scenes 101 and 102, provided both have rows. For coordinates, "12,34" gives (12,34) before and after, while "12,3x" throws today and will leave the position at (0,0) with a warning. I want both halves to parse before assigning anything, so that a half-right pair does not put the marker at a misleading spot such as (12,0).

Valid data must come through unchanged. Int32.TryParse with only a string accepts the same integer format as Convert.ToInt32, including surrounding spaces, so "101; 102" still works, and numbers too large for an int become a warning instead of an overflow exception. The new warnings carry n_ID as well as the offending text, because an empty entry printed alone would tell nobody which row to correct. One consequence to accept is that a list with no usable entry now yields an area without scenes. That already happens when every ID is numeric but unknown, so I leave it alone; whether callers cope with an empty area still has to be checked.

The comments at both places describe the throwing behaviour and have to be reworded. A test should pin down that "101;102;" and "101;abc;102" both keep scenes 101 and 102 in order, that "12,34" still gives (12,34), and that "12,3x" and "x,34" construct without an exception at (0,0). It should also confirm that a numeric ID without a scene row is still skipped as before.

@@ -34,13 +34,22 @@
         this.worldID = worldID;
         // The position is parsed from s_WORD_XY as "x,y", so "12,34" gives (12,34); an empty
         // string or one without a comma leaves it at (0,0), fields after the second are ignored,
-        // and a non-numeric part makes Convert.ToInt32 throw.
+        // and a pair with a part that is not a whole number is logged and also leaves it at (0,0).
         if (!string.IsNullOrEmpty(data.s_WORD_XY))
         {
             string[] pStr = data.s_WORD_XY.Split(',');
             if (pStr.Length >= 2)
             {
-                position = new UnityEngine.Vector2(Convert.ToInt32(pStr[0]), Convert.ToInt32(pStr[1]));
+                int x;
+                int y;
+                if (Int32.TryParse(pStr[0], out x) && Int32.TryParse(pStr[1], out y))
+                {
+                    position = new UnityEngine.Vector2(x, y);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("章節座標格式錯誤, area=" + data.n_ID + ", xy=" + data.s_WORD_XY);
+                }
             }
         }
     }
@@ -243,15 +252,22 @@
 
     public static AreaItem Create(AREA data, int worldID)
     {
-        // A non-numeric entry makes Convert.ToInt32 throw and aborts the whole area, while an ID
-        // with no scene row is logged and left out; "101;102;999" with no row for 999 yields an
-        // area with two scenes.
+        // An entry that is not a whole number, such as the empty one after a trailing semicolon,
+        // is logged and left out, and so is an ID with no scene row; "101;102;" and "101;102;999"
+        // with no row for 999 both yield an area with two scenes.
         string[] pStr = data.s_SCENARIO_ID.Split(';');
 
         List<SceneItem> sceneList = new List<SceneItem>(pStr.Length);
         foreach (string str in pStr)
         {
-            SceneItem sceneItem = SceneItem.Create(Convert.ToInt32(str), data.n_ID);
+            int sceneID;
+            if (!Int32.TryParse(str, out sceneID))
+            {
+                UnityEngine.Debug.LogWarning("章節的場景id格式錯誤, area=" + data.n_ID + ", id=" + str);
+                continue;
+            }
+
+            SceneItem sceneItem = SceneItem.Create(sceneID, data.n_ID);
             if (sceneItem != null)
             {
                 sceneList.Add(sceneItem);
